On the decompose screen, ticking select-all and then unticking it throws away whatever the player had picked. Unticking empties the selection and leaves only the slots the preselection rule chooses, including any the player had deliberately deselected. A careful pick is therefore lost to one curious tap. Unticking select-all should bring back exactly the selection that stood when it was ticked, empty selections included, with marks and currency totals to match. If there is no such earlier selection, or a decompose has succeeded since, unticking should fall back to the preselection rule as it does today.

The select-all button is a toggle driven by whether m_CheckSprit is active. When it is active, the handler hides it, sets bSeletBtnAll to false, clears m_SelectList, refreshes the totals and rebuilds the grid. When it is not, the handler shows it, sets bSeletBtnAll to true and lets the rebuild gather every filled slot. Neither branch keeps any trace of what was selected before the tick, so the return trip has nothing to return to.

What the player gets on unticking is decided by the rebuild instead. Inside the slot loop, a slot whose item id is in alreadyUnLockItemList, or whose item has UseParam 200, is selected on every pass, whatever the toggle says. That is a sensible opening state, but it is a poor answer to unticking a box. It drops slots the player added and puts back slots the player took out.

Take three items with guids 11, 12 and 13, where only 11 has UseParam 200 and none of their ids is in alreadyUnLockItemList. The player deselects 11 and selects 12, so the selection is 12 alone. Ticking select-all gives 11, 12 and 13. Unticking under the present lines clears the list, and the rebuild selects 11, the one item the player had rejected. With the new behaviour the tick remembers 12, and unticking selects 12 and leaves 11 and 13 unmarked.

The second input worth tracing is an empty selection. With the same three items, the player deselects 11 and has nothing picked, then ticks and unticks. Today 11 comes back. It should stay empty, which means an empty remembered list has to differ from nothing being remembered at all. A count check on the list cannot tell the two apart, so I keep a separate flag, m_HasCacheSelect, next to it.

For storage, m_CacheSelectList is already declared as a list of CItem, and its name and type fit this job. Nothing seems to fill it at present, though a quick search should confirm that. Reusing it is better than adding a second list with a nearly identical purpose.

Remembering items rather than slot controllers matters. The field comment on m_SelectList already warns that an entry there follows its grid slot when the grid is rebuilt, and both ticking and unticking rebuild the grid. The items are probably sorted afresh on each rebuild, and I do not want to depend on that sort putting ties in the same order every time. A copy of m_SelectList could then mark the right slot holding the wrong item.

For matching I compare ItemGuid instead of object references. A reference check would rely on ChangeItem keeping the very instance it was handed, which is likely but is not something this class should assume. The guid also identifies one particular stack, whereas ItemId would bring back every stack of the same kind when only one had been picked.

The restore belongs inside InitItemList, because that is where each slot receives its item and where the preselection rule runs. Doing it afterwards from the button handler would mean letting the rule select slots and then undoing some of them. An optional restoreSelect parameter, false by default, makes the two modes exclusive: a slot is either restored from the cache or judged by the rule. Calls that pass no argument keep the rule as it stands.

In restore mode I call SetSelect on every filled slot, with false as well as true. ChangeItem probably resets the mark already, since today's unticking path relies on it, but stating the value costs one call per slot and guarantees that the visible mark agrees with m_SelectList. Empty slots still go through ChangeItem(null) and never reach the restore code, so there is no missing item to read there.

The totals need one refresh once the loop has finished, because the handler zeroes them before the rebuild. Refreshing per slot, as the rule's branch may do, would give the same final figure with repeated work, so a single UpdateSelectMoney after the loop is enough. The same spot is where I discard the remembered selection, since it has served its purpose by then.

Discarding it after use keeps an old pick from resurfacing later. The box can probably also become ticked when the player completes the selection by clicking slots one by one, without going through this button. Unticking then has no remembered selection, m_HasCacheSelect is false, and the preselection rule applies exactly as now. Were the old cache kept, that path could jump back to a pick from several steps earlier.

Each tick through the button takes a fresh copy, replacing any earlier one. So if the player ticks select-all, drops one slot in a way that unticks the box, and ticks it again, the next untick returns to everything except that slot. That is the selection which stood at the latest tick, and it is the rule I can explain in one sentence. The copy has to be taken before InitItemList runs, because with bSeletBtnAll set the rebuild adds every filled slot to m_SelectList.

A successful decompose also ends the life of a remembered selection, since it may name items that have just been consumed. OnDecomposeSuccess therefore forgets it before rebuilding. The cost of the whole design is that ticking and unticking no longer works as a quick reset to the preselected slots. I accept that, because it is the very surprise being removed, and no one would look for a reset there.

A test should pin down the two examples above, checking the guids in the selection and the marks on the slots after a tick and an untick. It should also cover unticking with nothing remembered, which must still give the preselection result, and unticking after a successful decompose, which must do the same. Finally, it should compare the four currency labels before the tick and after the untick, because they are what the player reads before pressing the decompose button.

@@ -60,11 +60,22 @@
 
 	/// <summary>
 	/// Item ids from CardExpandData. InitItemList preselects any slot whose item id is in this
-	/// list.
+	/// list, unless it is restoring the selection kept in m_CacheSelectList.
 	/// </summary>
 	private List<int> alreadyUnLockItemList;
 
+	/// <summary>
+	/// The items that were selected when select-all was last ticked with the button. Unticking
+	/// select-all brings this selection back. It holds items rather than slot controllers, so it
+	/// stays correct when the grid is rebuilt.
+	/// </summary>
 	private List<CItem> m_CacheSelectList = new List<CItem>();
+
+	/// <summary>
+	/// True while m_CacheSelectList holds a remembered selection. An empty list with this flag set
+	/// means that nothing was selected when select-all was ticked.
+	/// </summary>
+	private bool m_HasCacheSelect;
 
 	private List<CItem> m_ShowItemList = new List<CItem>();
 
@@ -160,7 +171,11 @@
 	/// Rebuilds the grid. Items with UseParam 200 come first and the rest follow, each group
 	/// ordered by SortFenJieItem, and then the preselection rules are applied.
 	/// </summary>
-	private void InitItemList()
+	/// <param name="restoreSelect">
+	/// When true, the selection kept in m_CacheSelectList is brought back instead of applying the
+	/// preselection rules, and is forgotten afterwards. The caller clears m_SelectList first.
+	/// </param>
+	private void InitItemList(bool restoreSelect = false)
 	{
 		UpdateAlreadyUnLockItemList();
 		// This runs before the slots are refilled, so the totals it shows come from the old
@@ -203,8 +218,13 @@
 				uIItemCtrl.ChangeItem(list[j], bitNum);
 				UIEventListener.Get(child).onClick = OnSelectItem;
 				// A slot whose item id is already unlocked, or whose item has UseParam 200, is
-				// selected on every rebuild, whatever the toggle's state.
-				if (alreadyUnLockItemList.Contains(uIItemCtrl.Item.ItemId) || FB_CommonItemProvider.Instance.GetDataById(uIItemCtrl.Item.ItemId).UseParam == 200)
+				// selected on every rebuild, whatever the toggle's state. Only a restore skips this
+				// rule, so that slots the player had deselected stay deselected.
+				if (restoreSelect)
+				{
+					RestoreCacheSelect(uIItemCtrl);
+				}
+				else if (alreadyUnLockItemList.Contains(uIItemCtrl.Item.ItemId) || FB_CommonItemProvider.Instance.GetDataById(uIItemCtrl.Item.ItemId).UseParam == 200)
 				{
 					if (!m_SelectList.Contains(uIItemCtrl))
 					{
@@ -218,6 +238,12 @@
 			{
 				uIItemCtrl.ChangeItem(null);
 			}
+		}
+		// The restored selection is complete here, so the totals are refreshed once for all slots.
+		if (restoreSelect)
+		{
+			UpdateSelectMoney();
+			ClearCacheSelect();
 		}
 		// With select-all on, every slot gathered into m_SelectList above is marked selected.
 		if (bSeletBtnAll)
@@ -379,6 +405,8 @@
 
 	private void OnDecomposeSuccess()
 	{
+		// The remembered selection may name items that have just been decomposed.
+		ClearCacheSelect();
 		// The grid is rebuilt first, so the effects below play on the slots of the rebuilt
 		// selection. The consume effect is skipped when the guide mission flag is set and the
 		// item's quality is 4 or higher. The sound still plays once per slot.
@@ -414,13 +442,16 @@
 	private void SelectAllBtn(GameObject vGo)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		// Turning select-all off clears the selection and zeroes the totals before the rebuild,
-		// but the rebuild still preselects the items chosen by the rule in InitItemList. Turning
-		// it on only sets the flag, and the rebuild does the selecting.
+		// Turning select-all off clears the selection and zeroes the totals before the rebuild.
+		// The rebuild then brings back the selection remembered when select-all was turned on, or
+		// preselects by the rule in InitItemList if none is remembered. Turning it on remembers
+		// the current selection and sets the flag, and the rebuild does the selecting.
+		bool restoreSelect = false;
 		if (m_CheckSprit.activeSelf)
 		{
 			m_CheckSprit.SetActive(value: false);
 			bSeletBtnAll = false;
+			restoreSelect = m_HasCacheSelect;
 			m_SelectList.Clear();
 			UpdateSelectMoney();
 		}
@@ -428,7 +459,52 @@
 		{
 			m_CheckSprit.SetActive(value: true);
 			bSeletBtnAll = true;
-		}
-		InitItemList();
+			SaveCacheSelect();
+		}
+		InitItemList(restoreSelect);
+	}
+
+	/// <summary>
+	/// Remembers the items selected right now, replacing any selection remembered earlier.
+	/// </summary>
+	private void SaveCacheSelect()
+	{
+		m_CacheSelectList.Clear();
+		for (int i = 0; i < m_SelectList.Count; i++)
+		{
+			m_CacheSelectList.Add(m_SelectList[i].Item);
+		}
+		m_HasCacheSelect = true;
+	}
+
+	private void ClearCacheSelect()
+	{
+		m_CacheSelectList.Clear();
+		m_HasCacheSelect = false;
+	}
+
+	/// <summary>
+	/// Selects the slot if its item is in the remembered selection and deselects it otherwise.
+	/// </summary>
+	private void RestoreCacheSelect(UIItemCtrl uIItemCtrl)
+	{
+		bool selected = IsInCacheSelect(uIItemCtrl.Item.ItemGuid);
+		if (selected)
+		{
+			m_SelectList.Add(uIItemCtrl);
+		}
+		uIItemCtrl.SetSelect(selected);
+	}
+
+	private bool IsInCacheSelect(long itemGuid)
+	{
+		for (int i = 0; i < m_CacheSelectList.Count; i++)
+		{
+			if (m_CacheSelectList[i].ItemGuid == itemGuid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
